The transaction tests only cover a single transaction that is committed or aborted on its own. The drawing commands, and the host that runs them, probably open transactions inside other ones, and that case is not tested at all. Nothing checks that work committed in an inner transaction still disappears when the enclosing one is aborted, or that aborting an inner transaction leaves the outer one's earlier work alone. These rules should be pinned down for every commit/abort combination of two levels, so that a change in how nesting behaves shows up as a failing test.

The transaction part of the test class rests on two helpers. `ModelSpace` lists the ids in the current space from a fresh transaction. `AddLine` starts a transaction, appends a unit line to the current space, registers it with `AddNewlyCreatedDBObject`, and then either commits or aborts. `AbortTakesBackAndCommitKeeps` checks the two outcomes of one flat transaction: after an aborted add, model space is empty, and after a committed add, it holds exactly that id with end point (1,0,0).

That covers one level only. In practice a command often runs inside a transaction the host or the caller already holds, and Teigha's transaction manager nests a transaction started while another is open. Under those rules a commit of the inner transaction only hands its changes to the outer one. The changes become permanent only when the outermost transaction commits. An abort at either level throws away what that level and everything inside it did. None of this is asserted today, so a regression in nesting would go unnoticed by the suite.

`AddLine` already calls `db.TransactionManager.StartTransaction()` itself. So the simplest way to get a nested add is to call `AddLine` while an outer transaction is open. I want a small helper, `AddNestedLine(db, commitInner, commitOuter)`, that opens the outer transaction, calls `AddLine(db, commitInner)` inside it, and then commits or aborts the outer according to `commitOuter`. It returns the id either way, in the same style as `AddLine`. Reusing `AddLine` keeps the append-and-register code in one place. The alternative, copying the body of `AddLine` with a second `using` level, would duplicate the `AppendEntity` and `AddNewlyCreatedDBObject` lines for no gain. It would also blur the fact that the inner transaction is exactly the one the flat tests already exercise.

With two levels and two choices each, there are four combinations. Three of them must leave model space empty: inner aborted and outer committed, inner committed and outer aborted, and both aborted. These fit a single xUnit `[Theory]` with three `[InlineData]` rows, each asserting `Assert.Empty(ModelSpace(db))`. The fourth, both committed, needs a different assertion, so it gets its own `[Fact]`. It mirrors the committed half of `AbortTakesBackAndCommitKeeps`: the single id in model space, and the line reopened for read with end point (1,0,0). That shows the object itself survived, not just a dangling id.

Take the input (commitInner = true, commitOuter = false). The present helpers cannot express it at all. There is only `AddLine(db, true)`, which gives a list holding the new id. Under the new helper, the inner commit passes the line up to the outer transaction, and the outer abort drops it. `ModelSpace` then returns an empty list. For (true, true), the new helper gives a list of exactly one id, the one `AddNestedLine` returned, and reading that line gives (1,0,0).

The case I find most telling is the reverse direction. An aborted inner transaction must not take back work the outer transaction did before it. I want a separate fact for it. It opens an outer transaction, calls `AddLine(db, true)` and keeps that id, calls `AddLine(db, false)` for a second line, and then commits the outer. Model space must then hold exactly the first id. This pins down that an abort is scoped to its own level. A test that only checks emptiness could not tell that apart from an abort that wipes the whole stack.

Two comments have to follow. `ModelSpace` says the ids are read in a separate transaction, so only committed objects show up. Once the tests hold transactions open around `AddLine`, that is only true if `ModelSpace` is called with no transaction open. Otherwise its own transaction would be nested and would see uncommitted work. Every new test calls it after the outer `using` block has closed, and the comment should state that requirement. The comment in `AddLine` says that registering the line lets Abort take it back together with its append. With nesting, the abort of any enclosing transaction does the same, so the comment should say so. The file header, which describes the tests as covering the transaction rules the commands rest on, should mention nesting too.

There is one edge case to think about. `AddLine` disposes its `Line` wrapper when its `using` ends, which in the nested case happens while the outer transaction is still open. The committed flat test already shows that a committed line outlives its wrapper's `Dispose`. In the nested case the object is still owned by the outer transaction at that point, so disposing the wrapper should not close or lose it. The (true, true) fact reads the line back afterwards, which would catch it if it did.

The ids returned for discarded lines are not used by the new tests beyond ignoring them, just as the flat aborted case ignores the return of `AddLine(db, false)`. I do not check those ids against `ObjectId.Null` or for being erased. What an aborted append leaves in the id depends on the database and is not what these tests are about.

Each test creates its own `Database` in a `using` block, like `AbortTakesBackAndCommitKeeps`. So no state leaks between theory rows, and the order xUnit picks for the rows does not matter.

Nothing outside the test class changes. The command tests and `Run` stay as they are. `AddLine` keeps its signature and behaviour, and the existing assertions are neither dropped nor loosened. All calls the new code makes are ones the file already makes in the same way: `StartTransaction`, `Commit`, `Abort`, `GetObject`, and the xUnit asserts. The only new xUnit pieces are `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -1,5 +1,6 @@
 // Tests of the drawing commands DrawLine and test_RectangleJig run by the CadHost stand-in, and of the
-// transaction rules they rest on.
+// transaction rules they rest on, including how transactions nested inside each other commit and
+// abort.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +52,9 @@
     private static List<ObjectId> ModelSpace(Database db)
     {
       List<ObjectId> ids = new List<ObjectId>();
-      // The ids are read in a separate transaction, so only objects already committed show up.
+      // The ids are read in a separate transaction, so only objects already committed show up. This
+      // holds only when no other transaction is open; otherwise this one would be nested in it and
+      // would also see its uncommitted work.
       using (Transaction tr = db.TransactionManager.StartTransaction())
       {
         foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
@@ -71,13 +74,31 @@
       using (Line line = new Line(Point3d.Origin, new Point3d(1, 0, 0)))
       {
         ObjectId id = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(line);
-        // Registering the new line with the transaction lets Abort take it back together with its
-        // append.
+        // Registering the new line with the transaction lets Abort, of this transaction or of any
+        // transaction it is nested in, take it back together with its append.
         tr.AddNewlyCreatedDBObject(line, true);
         if (commit)
           tr.Commit();
         else
           tr.Abort();
+        return id;
+      }
+    }
+
+    /// <summary>
+    /// The line is added by AddLine inside an outer transaction, so its transaction is nested. The
+    /// inner level ends first; each level is committed or aborted on its own. The id is returned
+    /// either way.
+    /// </summary>
+    private static ObjectId AddNestedLine(Database db, bool commitInner, bool commitOuter)
+    {
+      using (Transaction outer = db.TransactionManager.StartTransaction())
+      {
+        ObjectId id = AddLine(db, commitInner);
+        if (commitOuter)
+          outer.Commit();
+        else
+          outer.Abort();
         return id;
       }
     }
@@ -98,5 +119,50 @@
           Assert.Equal(new Point3d(1, 0, 0), ((Line)tr.GetObject(id, OpenMode.ForRead)).EndPoint);
       }
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void NestedAddIsGoneUnlessBothLevelsCommit(bool commitInner, bool commitOuter)
+    {
+      using (Database db = new Database())
+      {
+        // An inner commit only hands the line to the outer transaction, so an abort at either level
+        // leaves model space empty.
+        AddNestedLine(db, commitInner, commitOuter);
+        Assert.Empty(ModelSpace(db));
+      }
+    }
+
+    [Fact]
+    public void NestedAddCommittedAtBothLevelsIsKept()
+    {
+      using (Database db = new Database())
+      {
+        ObjectId id = AddNestedLine(db, true, true);
+        Assert.Equal(new[] { id }, ModelSpace(db));
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+          Assert.Equal(new Point3d(1, 0, 0), ((Line)tr.GetObject(id, OpenMode.ForRead)).EndPoint);
+      }
+    }
+
+    [Fact]
+    public void AbortedInnerLeavesEarlierWorkOfTheOuter()
+    {
+      using (Database db = new Database())
+      {
+        // The first line is committed into the outer transaction, the second is aborted in its own
+        // nested one. Only the second may be taken back.
+        ObjectId kept;
+        using (Transaction outer = db.TransactionManager.StartTransaction())
+        {
+          kept = AddLine(db, true);
+          AddLine(db, false);
+          outer.Commit();
+        }
+        Assert.Equal(new[] { kept }, ModelSpace(db));
+      }
+    }
   }
 }
